Saving player progress or any other object truncates the existing .dat file and writes it in place. If the game is killed, the device loses power or serialization throws partway through, the only copy of the player's profile is left empty or half-written, and the next start either fails to load it or treats the player as new. Saves should never destroy the last good file. The previous version should be kept so that loading can recover it when the current file is missing. Deleting a named save must still leave nothing behind that could be loaded again.

Today both save paths serialize straight into the destination. `SaveProgress` calls `File.Create` on `PlayerProfile.dat`, and `SaveObject` does the same on `fileName + ".dat"`. `File.Create` truncates the file before `bf.Serialize` writes a single byte. The old contents are gone the moment the stream opens, and the new contents only exist once the `using` block closes cleanly. Anything that stops the process in between leaves a short or empty file. An exception from `Serialize` does the same: it propagates, but the file is already damaged. For the profile that is the worst case, because it holds the player's cash and nitro.

The fix I want is the usual write-then-swap. Serialize into a sibling file with a `.tmp` suffix. Only after that stream has closed, rename the current `.dat` to a `.bak` and then rename the temporary file to `.dat`. A failure while writing then only ruins the `.tmp` file. The next save's `File.Create` on the same temp path overwrites it, and the real save is untouched. I put this in one private `WriteSafely(object, string)` helper used by both `SaveProgress` and `SaveObject`. That way the two paths cannot drift apart. The path building also goes through a small `SavePath` helper. `SavePath("PlayerProfile")` yields exactly the `Application.persistentDataPath + "/PlayerProfile.dat"` that `SaveProgress` and `LoadProgress` spell out today, so the stored location and format stay the same.

I also considered a bare `File.Copy` of the old file before overwriting. That still writes the live file in place, so the window of damage remains. `File.Replace` would do the swap in one call, but its support across Unity's platform runtimes is uneven. Two `File.Move` calls are available everywhere. Because `File.Move` refuses to overwrite, I delete an existing `.bak` first. The rename of the old file happens only when the `.dat` exists, so the very first save simply moves the temp file into place.

The remaining gap is the short moment between the two renames. At that point the `.dat` is gone and only `.bak` holds data. To cover it, the loaders look up the readable file through `FindReadablePath`. That helper returns the `.dat` when it exists, otherwise the `.bak` when that exists, otherwise null. `LoadObject` and `LoadProgress` then open whatever path it returns. When it returns null they behave as before: `default(T)` and null. InitLoader reads a null profile as a first run, and with no files at all that still happens.

I deliberately do not fall back to the backup when the `.dat` exists but fails to deserialize. The `LoadObject` comment promises that such a stream throws, and the binder's `SerializationException` should keep surfacing. Quietly loading an older file there would also change exceptions that callers may rely on. With the atomic write, a half-written `.dat` should no longer occur anyway. I update the `LoadObject` summary to say it returns `default(T)` only when neither the file nor its backup exists.

`DeleteData` needs to change in step, and this matters most. It currently deletes only the file named exactly `file + ".dat"`. If it left `CraftLocks.dat.bak` behind, the next `LoadObject` would find the backup and bring the deleted data back. So it now also deletes `file + ".dat.bak"` and `file + ".dat.tmp"`, and its comment says so. Names that merely share a prefix still do not match, because the comparison is still whole-name equality. `DeleteAllFiles` already removes every file directly in the folder, backups and temp files included, so its behaviour and comment stay correct.

An example: `SaveObject(lockData, "CraftLocks")` is called twice with different lock arrays A and then B. Under the present code, `CraftLocks.dat` ends up holding B and A is gone. If the second call dies inside `Serialize`, the file is left truncated and `LoadObject` throws on the next start. Under the new code, `CraftLocks.dat` holds B and `CraftLocks.dat.bak` holds A. If the second call dies inside `Serialize`, `CraftLocks.dat` still holds A, and only `CraftLocks.dat.tmp` is broken.

A second example: a profile with `Cash = 500` is saved, then one with `Cash = 2000`, and then the process stops right after `PlayerProfile.dat` has been renamed to the backup. Under the present code there is no such state, but an interrupted write gives an unusable file. Under the new code `LoadProgress` finds no `.dat`, opens `PlayerProfile.dat.bak`, and returns the profile with `Cash = 500`. The player loses one purchase rather than everything.

Callers see no signature changes. `SaveProgress`, `SaveObject`, `LoadObject`, `LoadProgress`, `DeleteData` and `DeleteAllFiles` keep their names and parameters. Existing round trips still read back what was last written: save a profile with `Cash = 1234` and load it, and you get 1234. The visible differences are the extra `.bak` file next to each save after its second write, and a loader that succeeds in the one case where only the backup remains.

Tests should pin down several things. Saving twice leaves the newest value in the loaded object. Deleting `PlayerProfile.dat` by hand after two saves makes `LoadProgress` return the first profile. `DeleteData` on a name saved twice makes `LoadObject` return `default(T)` afterwards, with no `.bak` or `.tmp` left behind. A leftover `.tmp` from an earlier failure does not block the next save.

@@ -31,36 +31,68 @@
  
 	public static void SaveProgress(PlayerProfile profile) {
 
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create overwrites any existing PlayerProfile.dat.
-        using (FileStream file = File.Create(Application.persistentDataPath+ "/PlayerProfile.dat"))
-        {
-            bf.Serialize(file, profile);
-        }
+        // The previous PlayerProfile.dat is kept as PlayerProfile.dat.bak once the new one is in place.
+        WriteSafely(profile, SavePath("PlayerProfile"));
     }
 
     public static void SaveObject(object obj, string fileName)
     {
+        WriteSafely(obj, SavePath(fileName));
+    }
+
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+
+    static string SavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName + ".dat";
+    }
+
+    /// <summary>
+    /// Serializes into a temporary file first, so a failed or interrupted write leaves the existing
+    /// save untouched. Then the existing save becomes the backup and the temporary file takes its place.
+    /// </summary>
+    static void WriteSafely(object obj, string path)
+    {
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
         BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = File.Create(Application.persistentDataPath + "/" + fileName + ".dat"))
+        using (FileStream file = File.Create(tempPath))
         {
             bf.Serialize(file, obj);
         }
+
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    // Returns the save itself, or its backup when the save is missing, or null when neither exists.
+    static string FindReadablePath(string path)
+    {
+        if (File.Exists(path)) return path;
+        if (File.Exists(path + BackupSuffix)) return path + BackupSuffix;
+        return null;
     }
 
     /// <summary>
-    /// Returns default(T) when the file does not exist. A stream that fails to deserialize or holds
-    /// a disallowed type throws, and a stored object of another type makes the cast throw
-    /// InvalidCastException.
+    /// Returns default(T) when neither the file nor its backup exists, and reads the backup when only
+    /// the file is missing. A stream that fails to deserialize or holds a disallowed type throws, and
+    /// a stored object of another type makes the cast throw InvalidCastException.
     /// </summary>
     public static T LoadObject<T>(string fileName) {
 
         T obj = default(T);
-        if (File.Exists(Application.persistentDataPath + "/" + fileName + ".dat"))
+        string path = FindReadablePath(SavePath(fileName));
+        if (path != null)
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SaveDataBinder();
-            using (FileStream file = File.Open(Application.persistentDataPath + "/" + fileName + ".dat", FileMode.Open))
+            using (FileStream file = File.Open(path, FileMode.Open))
             {
                 obj = (T)bf.Deserialize(file);
             }
@@ -72,12 +104,13 @@
 
 	public static PlayerProfile LoadProgress() {
         PlayerProfile profile = null;
-        // Returns null when no save exists, and InitLoader treats that as a first run.
-        if (File.Exists(Application.persistentDataPath + "/PlayerProfile.dat"))
+        // Returns null when neither the save nor its backup exists, and InitLoader treats that as a first run.
+        string path = FindReadablePath(SavePath("PlayerProfile"));
+        if (path != null)
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SaveDataBinder();
-            using (FileStream file = File.Open(Application.persistentDataPath + "/PlayerProfile.dat", FileMode.Open))
+            using (FileStream file = File.Open(path, FileMode.Open))
             {
                 profile = (PlayerProfile)bf.Deserialize(file);
             }
@@ -88,8 +121,9 @@
 
    
     /// <summary>
-    /// Deletes only the file whose name equals the argument plus .dat, so the name is given without
-    /// its extension.
+    /// Deletes only the file whose name equals the argument plus .dat, together with its .dat.bak
+    /// backup and any leftover .dat.tmp, so the name is given without its extension and the
+    /// deleted data cannot be loaded back from the backup.
     /// </summary>
     public static void DeleteData(string file)
     {
@@ -97,7 +131,8 @@
 
         foreach (FileInfo fi in dir.GetFiles())
         {
-            if (fi.Name == file + ".dat")
+            if (fi.Name == file + ".dat" || fi.Name == file + ".dat" + BackupSuffix
+                || fi.Name == file + ".dat" + TempSuffix)
             {
                 
                 fi.Delete();
